The resource, page thumbnail and document thumbnail operations each exist twice, once returning nothing and once returning a Stream, and their routes exist only as text inside the operation attributes. Code that holds a preview service and knows its endpoint has no supported way to learn the full address of one of them; it has to retype the route and join it by hand, and a slip only shows up at run time. Let callers get that address for either variant, whether or not the endpoint ends in a slash. Existing routes, signatures and implementing classes must stay as they are.

The six content operations form three pairs: GetResource and GetResourceStream, GetPageThumbnail and GetPageThumbnailStream, GetDocumentThumbnail and GetDocumentThumbnailStream. Each one carries its route as a literal in the UriTemplate of its WebInvoke attribute. On the other side, IService has one member, a string Endpoint. Nothing in these lines connects the two, so a caller that wants the address of, say, the page thumbnail operation must know that the text is "pageThumbnail" and glue it to the endpoint.

That is awkward for these pairs in particular. The two routes of a pair differ only by the suffix "Stream", and both are valid operations, so using the wrong one is not an obvious typo. It reaches a real operation with a different return shape: void on one side, a Stream on the other. The compiler cannot help, because the route is only an argument to an attribute. I want the choice between the variants to be explicit and the text to live in one spot.

The obvious alternative is a new member on the service contract or on IService that returns addresses. I reject it because PreviewProxyService implements both interfaces and WorkspaceProxyService implements IService, so any new member would stop them compiling until they gain a body for it. A new operation would also widen the wire contract for something the client side can work out alone. An extension method gives callers the same convenience without touching any implementer.

A second alternative is to read the WebInvoke attribute by reflection from a method name. It would avoid naming the routes, but it replaces one string with another, since the caller would pass the method name, and it moves the failure to run time again. Constants are enough here: attribute arguments accept them, so the operations and the address helper can share exactly the same values. If somebody changes a route later, both sides follow once the consumers are rebuilt.

So I put six constants in a static class, PreviewContentRoutes, and let the six attributes refer to them. The values are the present literals, character for character: "getResource", "getResourceStream", "pageThumbnail", "pageThumbnailStream", "documentThumbnail" and "documentThumbnailStream". Because a const is folded in at compile time, the attribute carries the same string as before, and the method, body style and response format next to it are not affected.

For the caller I add an enum, PreviewContentKind, with one value per pair, and GetContentAddress, which takes a kind and a bool saying whether the Stream operation is wanted. I leave that bool without a default. The two variants behave differently enough that a caller should state which one it means, and a silent default would bring back the confusion I am trying to remove.

The method is generic and constrained to types that are both IPreviewService and IService. Extending IService alone would be shorter, but then WorkspaceProxyService would also offer preview addresses that it most likely does not serve. With the constraint, PreviewProxyService qualifies and the workspace one is refused by the compiler. The price is that a variable typed only as IService cannot use the method; I think that is right, since such a variable says nothing about which contract lies behind it.

Joining needs a little care. An endpoint string may or may not end in a slash, and Endpoint as declared promises neither form. I trim trailing slashes and then add exactly one. Take an endpoint of "/preview/service.svc" and the Stream variant of the page thumbnail: the result is "/preview/service.svc/pageThumbnailStream". With "/preview/service.svc/" the result is identical, whereas plain concatenation with a slash in between, which is what a caller might write today, gives "/preview/service.svc//pageThumbnailStream".

I keep the return type a string because Endpoint is a string, and parsing it into a Uri would force a decision about relative values that this helper has no reason to make. I also assume the endpoint is a bare base address with no query part; that is probably so, but it should be checked against the implementations, because a query string would end up in the middle of the result. A null Endpoint fails on the trim, which is no worse than a caller using it directly.

An enum in C# can hold any integer, so the route lookup needs an answer for undefined values. A cast such as (PreviewContentKind)7 throws ArgumentOutOfRangeException naming the parameter kind. Falling back to some route would produce a plausible address for the wrong content, which is harder to notice than an exception at the call.

An address can also invite misuse. These operations are declared with Method = "POST" and a wrapped request body, so the result cannot simply be placed in an image tag or opened with a GET. The helper does not change that, and I say so in its summary. It also leaves parameters alone: the page thumbnail operations still expect their document path, indexes and sizes in the body, and the void one still accepts a snippetDocumentUri that its Stream counterpart does not.

Tests should pin three things. First, the six kind and variant combinations each give the expected literal route, written out in the test and not taken from the constants, so that an accidental change to a constant is caught as a wire change. Second, endpoints with and without a trailing slash give the same address. Third, an undefined kind throws. A reflection check that each of the six methods still carries its literal UriTemplate would be a useful extra, since clients depend on those strings.

@@ -57,7 +57,7 @@
             bool keepStopwords, string securityContext = null);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "getResource",
+        [WebInvoke(Method = "POST", UriTemplate = PreviewContentRoutes.Resource,
             BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         void GetResource(string resourceKey, string securityContext = null);
 
@@ -66,7 +66,7 @@
         /// Stream.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "getResourceStream",
+        [WebInvoke(Method = "POST", UriTemplate = PreviewContentRoutes.ResourceStream,
             BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         Stream GetResourceStream(string resourceKey, string customCSS, string securityContext = null);
 
@@ -75,24 +75,24 @@
         /// page and size arguments without it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "pageThumbnail",
+        [WebInvoke(Method = "POST", UriTemplate = PreviewContentRoutes.PageThumbnail,
             BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         void GetPageThumbnail(string documentPath, int docIndex, int pageNumber,
             int width, int height, string snippetDocumentUri = null, string securityContext = null);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "pageThumbnailStream",
+        [WebInvoke(Method = "POST", UriTemplate = PreviewContentRoutes.PageThumbnailStream,
             BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPageThumbnailStream(string documentPath, int docIndex, int pageNumber,
             int width, int height, string securityContext = null);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "documentThumbnail",
+        [WebInvoke(Method = "POST", UriTemplate = PreviewContentRoutes.DocumentThumbnail,
             BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         void GetDocumentThumbnail(string documentPath, int docIndex, string securityContext = null);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "documentThumbnailStream",
+        [WebInvoke(Method = "POST", UriTemplate = PreviewContentRoutes.DocumentThumbnailStream,
             BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         Stream GetDocumentThumbnailStream(string documentPath, int docIndex, string securityContext = null);
 
@@ -114,4 +114,54 @@
         string Endpoint { get; }
     }
 
+    /// <summary>
+    /// Kinds of content that IPreviewService offers through both a void and a Stream operation.
+    /// </summary>
+    public enum PreviewContentKind
+    {
+        Resource,
+        PageThumbnail,
+        DocumentThumbnail
+    }
+
+    /// <summary>
+    /// Routes of the content operations, relative to the service endpoint. IPreviewService uses
+    /// them as its UriTemplates, so changing a value changes the wire contract.
+    /// </summary>
+    public static class PreviewContentRoutes
+    {
+        public const string Resource = "getResource";
+        public const string ResourceStream = "getResourceStream";
+        public const string PageThumbnail = "pageThumbnail";
+        public const string PageThumbnailStream = "pageThumbnailStream";
+        public const string DocumentThumbnail = "documentThumbnail";
+        public const string DocumentThumbnailStream = "documentThumbnailStream";
+
+        /// <summary>
+        /// Returns the full address of a content operation, with or without a trailing slash on the
+        /// endpoint. The operation still expects a POST with a wrapped JSON body.
+        /// </summary>
+        public static string GetContentAddress<TService>(this TService service,
+            PreviewContentKind kind, bool asStream)
+            where TService : IPreviewService, IService
+        {
+            return service.Endpoint.TrimEnd('/') + "/" + GetRoute(kind, asStream);
+        }
+
+        private static string GetRoute(PreviewContentKind kind, bool asStream)
+        {
+            switch (kind)
+            {
+                case PreviewContentKind.Resource:
+                    return asStream ? ResourceStream : Resource;
+                case PreviewContentKind.PageThumbnail:
+                    return asStream ? PageThumbnailStream : PageThumbnail;
+                case PreviewContentKind.DocumentThumbnail:
+                    return asStream ? DocumentThumbnailStream : DocumentThumbnail;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
 }
